An owner line can only give its notification maximum and its heartbeat-watch minimum as absolute numbers. An owner meant to have, say, one and a half times the system-wide limit needs a hand-calculated figure, which silently goes wrong when the system-wide value changes. Let either item also be written as a whole percentage of the system-wide value, such as `150%`. Rounding must never make a limit more lenient than the exact percentage. The result must meet the same lower bound as a plain number, and unusable percentages must be rejected with the existing error. Existing lines must keep their meaning.

The constructor takes one owner line and turns its second and third items into two limits through `doGetInt`. It hands that method the matching system-wide value, `SkipMessage_MaximumCountPerMinutes` or `Node_HeartBeatWatchMinimumMinutes`, as a default. An absent or empty item takes that default, and anything else must pass `int.TryParse`. So an owner either follows the system-wide value exactly or is cut loose from it completely; nothing in between can be expressed.

That gap matters when an owner's limit is really a proportion. If the system-wide maximum is 60 and an owner should have half as much again, somebody writes 90. When the system value later becomes 100, the owner still has 90, now below the general limit instead of above it, and nothing in the line tells anyone that 90 was meant as a ratio. Writing the ratio itself keeps the intent in the configuration.

A percent sign is a good notation for this because it cannot collide with anything accepted today. `int.TryParse` refuses `150%`, so such an item currently ends in a `UserException`, and no working line can already contain one with another meaning. The separator is unaffected as well, and an empty item stays the way to say that the default applies unchanged. A multiplier such as 1.5 would bring in decimal parsing and with it the question of culture, and a bare fraction would be easy to mistake for a mistyped absolute number. Whole percentages are precise enough for limits of this kind.

The base value is already at hand, since `doGetInt` receives it as `inDefault`. I therefore don't need another read of the system settings or any change in who builds these objects. I put the interpretation of the text into a helper that mirrors `TryParse`: it returns false for anything unusable and leaves the throwing to `doGetInt`. That way a bad percentage gives the same message as a bad number, with the title of the item and the raw text appended, and `doGetInt` is the only method that words it.

Rounding needs a decision because the two limits point in opposite directions. The first is a maximum, so rounding up would allow more than the stated share. The second is a minimum: the JSON handling compares a requested timeout with `MinimumHeartBeatWatchMunutes` and acts when the timeout is smaller, so rounding down there would let slightly too short a time through. I round the maximum down and the minimum up. Rounding to nearest for both would be simpler, but it would sometimes loosen one limit or the other, so I accept one extra boolean argument at each of the two calls.

Take a system-wide maximum of 60, a system-wide heartbeat minimum of 5 and the items `150%` and `150%`. Today the first one already throws, with `[Invalid MaximumNotificationPerMinutes]150%` in the text. With the new parsing the maximum is 60 times 150 divided by 100, which is 90. The minimum is 7.5 exactly; adding 99 to the product 750 before the integer division gives 849 / 100, so 8. Were the system-wide maximum also 5, the same text would give 7 for the maximum.

The existing check that refuses anything under 2 runs on the calculated value too. With a system-wide minimum of 5, `10%` is 0.5, rounds up to 1 and is rejected, just as a literal 1 is. I considered raising such results to 2, but that would quietly give an owner something other than what the line says. One consequence is worth knowing: a default is returned before this check, so if the system-wide value were 1, an empty item would give 1 while `100%` would throw. That follows from the rule for supplied values, and the comment beside the check should say that percentages fall under it.

Malformed percentages need care. A lone `%` leaves an empty string in front of the sign, which fails to parse. Zero and negative percentages are refused in the helper, so a negative percentage of a negative base can never come out as a plausible positive limit. The multiplication is done in `long`, because two `int` factors can exceed the `int` range. With a base of 200, `2147483647%` comes to 4294967294, which does not fit, and the helper reports failure instead of letting a cast wrap it round.

Surrounding blanks are tolerated by `int.TryParse` for ordinary numbers, so I look for the sign on a trimmed copy and ` 150% ` is accepted as well. Items without a percent sign are passed to `int.TryParse` untouched, which keeps every plain number on the path it takes now. An item of blanks only still fails to parse and still throws.

The percentage is worked out once, when the object is built, exactly as the fallback value is. Whether owner lines are read again after the system-wide values change is up to the code that loads them, and that still has to be checked; until they are, a percentage is as old as a default would be. I also assume the plain CSV style hands the percent sign through as ordinary text, which is probably so but deserves a test.

Tests should fix the 90 and 8 results above, and the 7 that shows the maximum rounding down. They should cover `%`, `0%`, `-50%`, `10%` of 5 and the oversized case as rejections carrying the existing message. Beside those, a line with plain numbers, a line with an empty item and a line with only the owner code should show that their results are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Per-owner limits read from one plain CSV line: a validated owner code, then an optional maximum
  * number of notifications per minute and an optional minimum heartbeat-watch time in minutes.
- * Missing or empty numeric items fall back to system-wide values from INISystemValues. Numbers
- * that are present must be integers of at least 2.
+ * Missing or empty numeric items fall back to system-wide values from INISystemValues. Items
+ * that are present are either integers or whole percentages of the system-wide value, such as
+ * "150%". Either way the resulting number must be at least 2.
  */
 namespace lorrevia.com.Bridge.Common
 {
@@ -29,7 +30,10 @@
         /// <summary>
         /// ctor
         /// </summary>
-        /// <param name="inCSVString"></param>
+        /// <param name="inCSVString">
+        /// OwnerCD[,MaximumNotificationPerMinutes[,MinimumHeartBeatWatchMunutes]]
+        /// Both numbers may be given as "90" or, relative to the system-wide value, as "150%".
+        /// </param>
         internal UCSOwnerValue(string inCSVString)
         {
             CSV L_CSV = new CSV(inCSVString, CSV.StringStyle.Plain);
@@ -39,8 +43,10 @@
             OwnerCD = doGetOwnerCD(L_CSV);
             // Both defaults are read from INISystemValues.INIInstance as arguments, so that
             // instance is consulted even when the line supplies both numbers.
-            MaximumNotificationPerMinutes = doGetInt("MaximumNotificationPerMinutes", L_CSV, 1, lorrevia.com.UCS.Central.INISystemValues.INIInstance.SkipMessage_MaximumCountPerMinutes);
-            MinimumHeartBeatWatchMunutes = doGetInt("MinimumHeartBeatWatchMunutes", L_CSV, 2, lorrevia.com.UCS.Central.INISystemValues.INIInstance.Node_HeartBeatWatchMinimumMinutes);
+            // A percentage of a maximum is rounded down and one of a minimum is rounded up, so
+            // rounding never makes a limit more lenient than the line asks for.
+            MaximumNotificationPerMinutes = doGetInt("MaximumNotificationPerMinutes", L_CSV, 1, lorrevia.com.UCS.Central.INISystemValues.INIInstance.SkipMessage_MaximumCountPerMinutes, false);
+            MinimumHeartBeatWatchMunutes = doGetInt("MinimumHeartBeatWatchMunutes", L_CSV, 2, lorrevia.com.UCS.Central.INISystemValues.INIInstance.Node_HeartBeatWatchMinimumMinutes, true);
         }
 
         /// <summary>
@@ -72,8 +78,9 @@
         /// <param name="inCSV"></param>
         /// <param name="inIndex"></param>
         /// <param name="inDefault"></param>
+        /// <param name="inRoundUp"></param>
         /// <returns></returns>
-        private int doGetInt(string inTitle, CSV inCSV, int inIndex, int inDefault)
+        private int doGetInt(string inTitle, CSV inCSV, int inIndex, int inDefault, bool inRoundUp)
         {
             // For "CD,,5", index 1 is empty and takes the default while index 2 gives 5; for "CD"
             // alone, both indexes are past the end and take defaults.
@@ -90,12 +97,13 @@
 
             int L_Return;
 
-            if (!int.TryParse(L_Value, out L_Return))
+            if (!doTryParse(L_Value, inDefault, inRoundUp, out L_Return))
             {
                 throw new UserException("RefreshValues Error/UCSOwnerValues[Invalid " + inTitle + "]" + L_Value);
             }
 
-            // Values of 0, 1 and below throw; a default returned above is not held to this limit.
+            // Values of 0, 1 and below throw, also when a percentage works out that low; a default
+            // returned above is not held to this limit.
             if (L_Return < 2)
             {
                 throw new UserException("RefreshValues Error/UCSOwnerValues[Invalid " + inTitle + "]" + L_Value);
@@ -103,5 +111,50 @@
 
             return L_Return;
         }
+
+        /// <summary>
+        /// Reads an integer, or a whole percentage of inBase
+        /// </summary>
+        /// <param name="inValue"></param>
+        /// <param name="inBase"></param>
+        /// <param name="inRoundUp"></param>
+        /// <param name="outValue"></param>
+        /// <returns></returns>
+        private bool doTryParse(string inValue, int inBase, bool inRoundUp, out int outValue)
+        {
+            string L_Value = inValue.Trim();
+
+            if (!L_Value.Contains("%"))
+            {
+                return int.TryParse(inValue, out outValue);
+            }
+
+            outValue = 0;
+
+            int L_Percent;
+
+            // Only one sign at the very end is valid; any other leaves text that does not parse.
+            if (!int.TryParse(L_Value.Substring(0, L_Value.Length - 1), out L_Percent) || L_Percent < 1)
+            {
+                return false;
+            }
+
+            // The product of two ints can exceed the int range, so it is calculated as long.
+            long L_Result = (long)inBase * L_Percent;
+
+            if (inRoundUp)
+            {
+                L_Result += 99;
+            }
+            L_Result /= 100;
+
+            if (L_Result < int.MinValue || L_Result > int.MaxValue)
+            {
+                return false;
+            }
+
+            outValue = (int)L_Result;
+            return true;
+        }
     }
 }
